In the filter preview dialog, dragging in either pane moves both images, but there is no quick way back. After a few drags, perhaps at high zoom, the picture can sit far from where it started, and the only remedy is to drag it back by eye or to close the dialog and lose the chosen setting.

Double-clicking either pane with the left button should return both images to their starting position. Zoom and the filter setting should stay as they are. The panes should mention this in a hover tip, since nobody would guess it.

Both panes share one pan offset, m_MouseOffset, which starts at (0,0) and is built up from drags. The two MouseDown handlers are the only places where a press is noticed, and for a left press they do one thing: store the anchor in m_MousePoint. Neither looks at the offset, so a press never undoes what earlier drags accumulated.

Because the offset is a running sum, the way back is an equal and opposite drag, which the user has to judge by eye. With a magnified picture in a small pane that is awkward, and it matters here because the dialog exists for comparing the two images closely. Closing and reopening it gives a fresh offset, but also a fresh parameter, so that is no real answer.

A double-click is the natural gesture, and the existing handlers can already recognise it. MouseEventArgs carries Clicks, which is 2 on the second press of a double-click, and the handlers have already filtered for the left button. The other route is the panels' DoubleClick event, but that needs separate wiring for both panels, and plain EventArgs do not say which button was used. Checking e.Clicks inside the left-button branch keeps right double-clicks inert for free. A separate button would also work, but it would cost room in the layout for something that belongs to the panes.

The order within the handler matters. I reset first and record the anchor afterwards, as now. If the user keeps the button down after the second press and starts to drag, the movement is then measured from that press and added to an offset of zero. The first press of the pair still only takes an anchor, so a single click behaves exactly as it does today.

Take an offset of (60,-35) left over from earlier drags. Under the present lines, a double-click in the preview pane runs the handler twice, sets m_MousePoint twice and leaves the offset at (60,-35). With the check in place, the first press arrives with Clicks equal to 1 and changes nothing but the anchor; the second arrives with 2, the offset becomes (0,0), and both panes are repainted. If the offset is already (0,0), the second press finds it empty and returns without a repaint, so idle double-clicking causes no flicker.

The reset itself goes into one small private method, ResetPan, called from both handlers, so the two panes cannot drift apart in what they do. It calls the parameterless UpdatePreviewPans, since the offset is shared and both panes have to be redrawn. It writes neither m_ScaleFactor nor the threshold bar, so zoom and filter parameter survive, and nothing there asks for the filter to run again. Exceptions need no extra handling, because both callers already wrap their bodies in a try block that reports through MessageBox.

A gesture without a hint would go unused, so the constructor attaches a tip to both panels that mentions dragging and double-clicking. I create the components container there and hand it to the ToolTip, so the tip should be released along with the form; that Dispose takes care of the container is worth a quick check. The tip is set for every FilterMode, ahead of the branch that adjusts the title, as panning does not depend on the mode. Callers construct the dialog with a mode, assign OriginalImage and read Value afterwards, and none of that changes. The header comment and the summary on m_MouseOffset both describe panning purely in terms of drags, so they gain a mention of the reset.

A test can derive from the form, give it a non-zero offset and send a left MouseDown with Clicks of 2 to each panel, expecting the offset to be (0,0) both times. It should also pin that Clicks of 1 leaves the offset alone, that a right-button press with Clicks of 2 does too, and that the zoom factor and Value are the same before and after a reset. The case of a drag continuing from the second press deserves one more check, since it depends on the anchor being taken after the reset.

@@ -4,8 +4,9 @@
  * FilterMode passed to the constructor. A change in either control marks the parameter dirty and
  * calls AdjustImageFilter, which rebuilds the preview from a clone of the original and repaints
  * it. Both panes draw with a shared pan offset and zoom factor, so dragging in either pane or
- * moving the zoom bar moves both views together. Callers set OriginalImage before showing the form
- * and read Value after it closes with OK.
+ * moving the zoom bar moves both views together. A left double-click in either pane takes the pan
+ * back to its starting position and leaves the zoom and the filter parameter alone. Callers set
+ * OriginalImage before showing the form and read Value after it closes with OK.
  */
 using System;
 using System.Drawing;
@@ -48,7 +49,7 @@
         private Point m_MousePoint = new Point( 0, 0 );
 		/// <summary>
 		/// Pan offset built up from drags and shared by both panes, so the original and the preview
-		/// stay aligned.
+		/// stay aligned; ResetPan sets it back to zero.
 		/// </summary>
 		private Point m_MouseOffset = new Point( 0, 0 );
         private Rectangle m_PreviewRect;
@@ -90,6 +91,13 @@
 			// result.
 			OK.DialogResult = DialogResult.OK;
 			Cancel.DialogResult = DialogResult.Cancel;
+			// Nothing on the form hints at the mouse gestures, so both panes explain them. The tip
+			// is owned by the components container and is released together with it.
+			components = new System.ComponentModel.Container( );
+			ToolTip panTip = new ToolTip( components );
+			string sTip = "Drag to move both images. Double-click to move them back.";
+			panTip.SetToolTip( panelOriginalImage, sTip );
+			panTip.SetToolTip( panelPreviewImage, sTip );
 			// Monochrome keeps the designer's title and "Darkness:" label; every other mode shows
 			// its enum name as the title.
 			if ( mode != FilterMode.Monochrome )
@@ -548,6 +556,10 @@
 			{
 				if ( e.Button == MouseButtons.Left )
 				{
+					// The second press of a double-click arrives with Clicks == 2. The reset comes
+					// first, so a drag that goes on from this press starts at a zero offset.
+					if ( e.Clicks == 2 )
+						ResetPan( );
 					// Records the anchor that the next MouseMove measures against.
 					m_MousePoint = PointToClient( new Point( e.X, e.Y ) );
 				}
@@ -558,12 +570,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves both images back to their starting position; the zoom factor and the filter
+		/// parameter are not touched.
+		/// </summary>
+		private void ResetPan( )
+		{
+			// Without a pan there is nothing to undo, so the repaint is skipped.
+			if ( m_MouseOffset.IsEmpty )
+				return;
+			m_MouseOffset = new Point( 0, 0 );
+			UpdatePreviewPans( );
+		}
+
 		private void panelOriginalImage_MouseDown( object sender, MouseEventArgs e )
 		{
 			try
 			{
 				if ( e.Button == MouseButtons.Left )
 				{
+					// Same double-click reset as in the preview pane.
+					if ( e.Clicks == 2 )
+						ResetPan( );
 					m_MousePoint = PointToClient( new Point( e.X, e.Y ) );
 				}
 			}
